Switching contracts in the NFZ messages dialog can fetch message data twice. If the open page is one that the new contract does not show (queues for a POZ contract, group data for any other), its data is loaded for the new contract, then the page is hidden and the page that takes its place is loaded too. The first load is wasted and makes the switch slower. A contract change should load only the page the user ends up on, and only once. If no contract is chosen, the tabs should stay as they are, without an application error.

Picking another contract is the action a user repeats most in this dialog, and the cost of it lies in loadCurrentPage, which hands the selected contract to the control of the selected page. The handler for the combo box calls that first and only then decides which tabs the new contract is allowed to have. So the expensive step runs before the dialog knows whether the page it is loading will survive.

Two pages depend on the contract type. queuesPage is visible for everything except POZ, and groupPage is visible only for POZ. When the new contract crosses that line while one of those two pages is open, the open page gets hidden right after it has been filled. The navigator cannot keep a hidden page selected, so it probably moves to another visible page and raises SelectedPageChanged as it does so. At that moment _isLoading is false, so the page handler goes ahead and calls loadCurrentPage a second time.

Take a contract that is not POZ with the queues page open, and switch to a POZ one. Under the present lines loadCurrentPage runs for the queues page with the POZ contract, then queuesPage.Visible becomes false, the selection moves, and loadCurrentPage runs again for the replacement page. That is two loads, and the first result is never seen. With visibility settled first and the handlers muted meanwhile, the selection moves silently and loadCurrentPage runs once, for the page that is now selected.

The mirror case behaves the same way: the group page is open on a POZ contract and the user picks one of another type. groupPage.Visible goes from true to false, so today there are again two loads, and afterwards one. If the user is on a page that does not depend on the type, or both contracts fall on the same side of the POZ test, the selected page is not hidden. In those cases there is a single load both before and after, so nothing is gained and nothing is lost.

Changing the order alone is not enough. If visibility were set first but the page handler stayed live, hiding the selected page would trigger a load from the event, and the explicit call after it would load the same page again. That would swap one wasted load for another. Dropping the explicit call and relying on the event does not work either, because in the common case no page is hidden and no event comes. Muting the event and loading once explicitly covers both situations with one rule.

The dialog already has the right tool for muting. _isLoading makes both handlers return at once during set-up, and a visibility change is the same kind of moment: the events it raises are side effects, not user choices. I prefer widening the meaning of that flag to adding a second one, since two flags checked in the same handlers would only invite someone to test the wrong one. The comment on the field and the file header describe it as a set-up flag, so both need to say what it now covers.

loadContractsData already applies the same visibility rule, and the combo box handler repeats it line for line. I put the muting inside that method and have the handler call it, so the rule lives in one place. The method is also called from ShowPreviewDialog, where _isLoading is true and has to stay true until the first explicit load has succeeded. For that reason it remembers the value it found and puts it back, instead of simply clearing the flag. From the combo box handler the remembered value is always false, because the handler returns early otherwise.

The restore belongs in a finally block. If setting visibility throws, the exception still reaches the catch in the combo box handler, which reports it as it does today. Without the finally, the flag would stay true and every later page or contract change would be ignored, leaving a dialog that looks alive but loads data only after a file import. In that failing case the load no longer happens before the error, which seems acceptable for an application fault.

I keep the order of the two assignments, queues first and group second. Which page the navigator falls back to may depend on which pages are visible at the moment the selected one disappears. Showing the group page before hiding the queues page could therefore land the user somewhere else than today. The aim is to spend less time on the switch, not to change where it ends.

There is one visible difference when nothing is selected. At present the handler reads SettlementContractType from SelectedContract without a check, so a null contract ends in the catch with the application error message. loadContractsData returns early on null and leaves the tabs alone, so the handler then carries on to loadCurrentPage, which probably just hides the page content. That still has to be checked, though the combo box is probably never empty in practice.

I considered not reloading a page when it is revisited with the same contract, which would save more time. But messages can probably be generated or changed from within the pages, and a remembered page could then show old data. The page handler therefore goes on reloading on every visit the user makes. Other dialogs and controls ask SelectedContractDelegate for the current contract, and that answer is unaffected, since the combo box has already changed its selection before either step of the handler begins.

A test should count loads rather than look at the screen. Crossing the POZ line with the queues page open, and again with the group page open, should give exactly one load, on the page selected afterwards. A switch between two contracts on the same side should also give one, and a plain page change after any of these should still load, which proves the flag was put back. Opening the dialog should give one load of the start page.

@@ -4,8 +4,10 @@
  * loading flag, tag the pages and prepare the control cache, fill the contract combo box, set page
  * visibility, then load the current page. Each page's message control is created on first use and
  * cached in _controls by PageType. loadCurrentPage then passes the selected contract to it.
- * Changing the page or contract, or importing a file, all go back through loadCurrentPage, and
- * _isLoading mutes the event handlers while the dialog is being set up.
+ * Changing the page or contract, or importing a file, all go back through loadCurrentPage.
+ * A contract change sets page visibility first and loads afterwards, so that only the page which
+ * ends up selected is loaded, and only once. _isLoading mutes the event handlers while the dialog
+ * is being set up and while page visibility is being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,9 @@
         /// </summary>
         private Dictionary<PageType, IMessagesControl> _controls;
         /// <summary>
-        /// While true, the page and contract change handlers return at once, so events raised
-        /// during set-up do not load data early or read tags that are not yet set.
+        /// While true, the page and contract change handlers return at once. Events raised during
+        /// set-up then do not load data early or read tags that are not yet set, and a page change
+        /// caused by hiding the selected page does not load data on its own.
         /// </summary>
         private bool _isLoading;
         /// <summary>
@@ -121,7 +124,9 @@
                     // event this raises is ignored because _isLoading is still true.
                     dialog.defaultNavigator1.SelectedPage = dialog.startPage;
                     // Needed here because the combo box handler, which normally sets page
-                    // visibility, was muted during binding.
+                    // visibility, was muted during binding. The method puts _isLoading back to the
+                    // value it found, which is true here, so nothing is loaded before the explicit
+                    // first load below.
                     dialog.loadContractsData();
 
                     // The first load is done explicitly; if it fails, the dialog is never shown
@@ -214,7 +219,9 @@
                 return;
 
             // Reloads the newly selected page for the current contract, creating its control the
-            // first time that page is visited.
+            // first time that page is visited. A page selected only because a contract change hid
+            // the previous one does not get this far; contractsComboBox_SelectedIndexChanged
+            // loads it.
             loadCurrentPage();
         }
 
@@ -231,15 +238,12 @@
                 if (_isLoading)
                     return;
 
-                // Data for the new contract is loaded into the current page before the visibility
-                // of the queues and group pages is updated.
+                // Visibility goes first: the new contract may hide the selected page, and loading
+                // data into a page that is about to disappear would be wasted work.
+                loadContractsData();
+
+                // The selected page is final now, so this is the only load for the new contract.
                 loadCurrentPage();
-
-                //ustalamy widoczność wpisów w menu
-                queuesPage.Visible = SelectedContract.SettlementContractType != NfzContractInDB.ContractType.POZ;
-                // Exactly one of the queues and group pages is visible. Queues are shown for every
-                // contract type except POZ, and group data only for POZ.
-                groupPage.Visible = SelectedContract.SettlementContractType == NfzContractInDB.ContractType.POZ; 
             }
             catch (Exception except)
             {
@@ -257,9 +261,28 @@
             if (SelectedContract == null)
                 return;
 
-            //ustalamy widoczność wpisów w menu
-            queuesPage.Visible = SelectedContract.SettlementContractType != NfzContractInDB.ContractType.POZ;
-            groupPage.Visible = SelectedContract.SettlementContractType == NfzContractInDB.ContractType.POZ;
+            var isPoz = SelectedContract.SettlementContractType == NfzContractInDB.ContractType.POZ;
+
+            // Hiding the selected page makes the navigator select another one. The page handler is
+            // muted meanwhile, because the caller loads the final page itself. The previous value
+            // is restored, as the flag is already set when the dialog is being prepared.
+            var wasLoading = _isLoading;
+            _isLoading = true;
+
+            try
+            {
+                //ustalamy widoczność wpisów w menu
+                // Exactly one of the queues and group pages is visible. Queues are shown for every
+                // contract type except POZ, and group data only for POZ.
+                queuesPage.Visible = !isPoz;
+                groupPage.Visible = isPoz;
+            }
+            finally
+            {
+                // Restored also after an exception; otherwise later page and contract changes
+                // would be ignored.
+                _isLoading = wasLoading;
+            }
         }
 
         /// <summary>
